The password-change page sends its confirmation mail through a mail server, sender and subject that are fixed in the code. Any deployment that relays mail elsewhere, or wants a different sender or subject line, has to rebuild the site just to change them. These three values should be settable from the site's web.config appSettings, under the keys mailServidor, mailRemitente and mailAsunto. When a key is missing or blank, the page should behave exactly as it does now, using the current values. Everything else about the password change and the mail body stays the same.

Today, once the update on the clientes row reports exactly one row, the button handler builds a MailMessage. Its From, Subject and SmtpMail.SmtpServer are written as literals, and the server is "127.0.0.1" and the subject is "Cambio de password". So the page can only deliver through a relay on the same machine, under one sender and one subject. Moving the site to a host without a local relay means editing and recompiling this class, even though nothing else about the page depends on those values.

I want these three values to be configuration, with today's literals as the fallback. That way a deployment that never touches web.config sees no difference. The natural home is appSettings, read through ConfigurationSettings.AppSettings from System.Configuration. This page uses System.Web.Mail, and that API does not pick up anything from the system.net mailSettings section, which only serves System.Net.Mail. Switching mail APIs would be a much larger change and could alter delivery behaviour, so I keep SmtpMail and MailMessage as they are and only change where the three strings come from.

I add one small private method, LeerAjuste(clave, porDefecto), next to Page_Load. It returns the trimmed appSettings value, or the default when the key is absent (the indexer gives null) or holds only whitespace. Treating a blank value as unset matters. An empty mailServidor entry left in web.config would otherwise give SmtpMail an empty server, and a blank mailRemitente would give a message with no sender. Both fail at send time rather than falling back. Trimming also forgives stray spaces around a server name typed into the config. The three key names sit in private constants beside the method, so the names the site's config relies on are spelled in one place.

I considered reading the settings once in Page_Load and keeping them in fields. They are only needed on the one path where the password has actually changed, though. Reading them at that moment keeps Page_Load limited to the session check. A change to web.config restarts the application anyway, so reading per click costs nothing in correctness.

Two examples. With no mail keys in web.config, a successful change today sends from the fixed sender with subject "Cambio de password" through "127.0.0.1". With the new lines, LeerAjuste returns each default unchanged, so the same three values are used. If web.config sets mailServidor to the name of a relay and mailAsunto to "   ", the server becomes that relay name. The subject is whitespace only, so it falls back to "Cambio de password". The sender is absent, so it keeps the fixed value.

The mail body, the recipient taken from Session["email"], the redirect to ok.aspx and every error path stay exactly as they are. The SQL update is also untouched, and the session still gets the new password before the mail is built. Nothing public changes. The class keeps its name and its protected controls, so the menu entry pointing at ~/privado/MiPass.aspx and the web test that fetches that page keep working as before. The file's header comment describes the page's dependencies, so I extend it to mention the three appSettings keys and their fallback. Otherwise it would understate what the page reads.

One thing still to check is that the web project references System.Configuration's ConfigurationSettings through System.dll. For a Web Forms project it probably does, since that type lives in the core assembly. On newer runtimes the call compiles with an obsolescence warning but behaves the same.

A test should pin down the fallback rule. A missing key and a whitespace-only key both yield the default, and a padded value comes back trimmed. Because the helper is private and SmtpMail sends for real, this is probably easiest to cover through the web test project's configuration. Run once with no keys and once with keys set, and confirm that the page still redirects to ok.aspx on a valid change.

@@ -3,7 +3,9 @@
  * to the login page. The button handler checks the form, writes an MD5 of the new password to the
  * clientes row for the session's idCliente, then updates the session copy and mails the new
  * password. It depends on the session keys idCliente, email and password, which the login handler
- * stores.
+ * stores. The mail server, sender and subject come from the appSettings keys mailServidor,
+ * mailRemitente and mailAsunto when web.config sets them; a missing or blank key keeps the fixed
+ * value the page has always used.
  */
 namespace Renvavio.Clinica.Web.Paginas
 {
@@ -14,6 +16,7 @@
 	using System.Web.Mail;
     using ClassLibraryClinica;
     using System.Data.Odbc;
+    using System.Configuration;
     /// <summary>
     /// Descripción breve de MiPass.
     /// </summary>
@@ -39,6 +42,23 @@
 			// runs without a logged-in session.
 			if (Session["email"]==null)
 				Response.Redirect("../login.aspx");
+		}
+
+		// Claves de appSettings que permiten ajustar el aviso por correo sin recompilar.
+		private const string ClaveServidor="mailServidor";
+		private const string ClaveRemitente="mailRemitente";
+		private const string ClaveAsunto="mailAsunto";
+
+		/// <summary>
+		/// Lee un valor de appSettings. Devuelve porDefecto cuando la clave falta
+		/// o solo contiene espacios; en otro caso devuelve el valor recortado.
+		/// </summary>
+		private string LeerAjuste(string clave, string porDefecto)
+		{
+			string valor=ConfigurationSettings.AppSettings[clave];
+			if(valor==null || valor.Trim().Length==0)
+				return porDefecto;
+			return valor.Trim();
 		}
 
 		#region Código generado por el Diseñador de Web Forms
@@ -87,11 +107,13 @@
                                 // current password against the new one.
                                 Session["password"] = this.txtPassNew.Text;
 								MailMessage mail = new MailMessage();
-								mail.From="nobody@mail.example";
+								// Remitente, asunto y servidor salen de web.config si están
+								// definidos; si no, se usan los valores de siempre.
+								mail.From=LeerAjuste(ClaveRemitente,"nobody@mail.example");
 								mail.To = Session["email"].ToString();
-								mail.Subject="Cambio de password";
+								mail.Subject=LeerAjuste(ClaveAsunto,"Cambio de password");
 								mail.Body="Su nuevo password es: "+this.txtPassNew.Text;
-								SmtpMail.SmtpServer = "127.0.0.1";
+								SmtpMail.SmtpServer = LeerAjuste(ClaveServidor,"127.0.0.1");
 								SmtpMail.Send(mail);
 								Response.Redirect("ok.aspx");
 							}
